The Structured Text lexer lets words and numbers swallow characters that belong to the next token. A range written with names, such as ARRAY[LO..HI] or a CASE label CONST_A..CONST_B, comes out as one identifier "LO..HI" instead of a bound, a ".." and a bound. A '#' in a number eats whatever follows it, even a line break, which throws off every later line number. Both should split cleanly.

The word scanner accepts '.' anywhere inside a word so that dotted names like a.b stay whole. It never checks whether the dot starts a "..", though. So "LO..HI" is read as a single word, ClassifyWord finds no keyword and no numeric form, and the result is Identifier "LO..HI". The number scanner already guards against this with the test that a '.' is not followed by another '.'. That is why "0..9" splits into 0, ".." and 9, while the same range written with constant names does not. The parser probably expects a Punct ".." between two bounds in array declarations and CASE ranges. A named range therefore either fails to parse or is silently treated as one odd name. The editor's colouring is off too.

The number scanner has a second over-consumption. Its loop condition accepts '#' whenever any character follows it, and the body then steps over that next character no matter what it is. "16#" at the end of a line becomes a token that starts with "16#\n". The newline sits inside the token, so the `line++` branch never sees it, and every token after that carries a line number one too low. "T#;" likewise pulls the ';' into a TimeLit, and the statement terminator disappears.

For words, I reuse the exact dot guard the number loop already has. A '.' belongs to the word only when the next character is not another '.'. Dotted names like a.b are unchanged, and "LO..HI" now becomes Identifier LO, Punct "..", Identifier HI. For numbers, I keep the "consume the character after '#'" behaviour, because it is what lets T#-5S carry its sign through. I narrow it so that it applies only when that character is a letter, digit, '_' or '-'. Every form the file's own comments name still lexes as one token: 16#FF, 2#1010, T#200MS, T#1.5H. I considered dropping the extra step entirely and relying on the loop condition. That would cut "T#-5S" into pieces, though, and the '-' case is the only real reason for the special step.

Take the input "16#\nx". Today it gives a single NumberLit "16#\nx" on line 1, with x swallowed into it. With the new rule, the '#' is not taken because a newline follows it. The result is NumberLit "16", Punct "#", and then x on line 2. The stray '#' is now visible to the parser as an error, rather than a quietly broken literal. A lone '#' at the very end of the source ends the number before it, as it already does. I update the comments on both loops to describe the new boundaries.

A test should pin down several cases. "ARRAY[LO..HI]" must give Keyword, "[", Identifier LO, "..", Identifier HI, "]". "a.b" must remain one identifier. "16#FF", "T#200MS" and "T#-5S" must each remain one token. After "x := 16#" followed by a newline and "y", the y token must report line 2.

@@ -151,8 +151,12 @@
                 {
                     int start = i;
                     // Words may contain letters, digits, '_', '$', '.' and CJK ideographs in
-                    // U+4E00..U+9FFF, so a dotted name such as a.b comes out as one word.
-                    while (i < n && (char.IsLetterOrDigit(src[i]) || src[i] == '_' || src[i] == '$' || src[i] == '.' || (src[i] >= 0x4E00 && src[i] <= 0x9FFF)))
+                    // U+4E00..U+9FFF, so a dotted name such as a.b comes out as one word. A '.'
+                    // followed by another '.' ends the word instead, so a range bound such as
+                    // LO..HI splits into LO, ".." and HI just like 0..9 does for numbers.
+                    while (i < n && (char.IsLetterOrDigit(src[i]) || src[i] == '_' || src[i] == '$'
+                        || (src[i] == '.' && !(i + 1 < n && src[i + 1] == '.'))
+                        || (src[i] >= 0x4E00 && src[i] <= 0x9FFF)))
                         i++;
                     string word = src.Substring(start, i - start);
                     tokens.Add(ClassifyWord(word, line, start, word.Length));
@@ -167,10 +171,14 @@
                     // Numbers greedily take letters, digits, '_', '.' and '#', so 16#FF, 0x1F, 1.5
                     // and T#200MS each become one token, and a word like 3abc also stays one
                     // NumberLit.
-                    while (i < n && (char.IsLetterOrDigit(src[i]) || src[i] == '_' || (src[i] == '.' && !(i + 1 < n && src[i + 1] == '.')) || (src[i] == '#' && i + 1 < n)))
-                    {
-                        // On '#' the character after it is consumed as well, whatever it is; a '#'
-                        // that is the last source character is not part of the token.
+                    while (i < n && (char.IsLetterOrDigit(src[i]) || src[i] == '_' || (src[i] == '.' && !(i + 1 < n && src[i + 1] == '.'))
+                        || (src[i] == '#' && i + 1 < n && (char.IsLetterOrDigit(src[i + 1]) || src[i + 1] == '_' || src[i + 1] == '-'))))
+                    {
+                        // On '#' the character after it is consumed as well, but only when it is a
+                        // letter, digit, '_' or the sign of a negative time such as T#-5S. A '#'
+                        // followed by anything else (whitespace, a line break, ';', ')') or
+                        // standing last in the source ends the token before the '#', so the line
+                        // counter still sees the break and the punctuation gets its own token.
                         if (src[i] == '#') i++;
                         i++;
                     }
